A name pack section that holds exactly one record is treated as if it held nothing. A pack naming one player leaves that player, and everyone else, with placeholder names. Clubs, leagues and cups have the same flaw, and a lone stadium is silently ignored. Small packs are therefore useless. A single record should be applied like any other, with entries the pack omits keeping their names. Blank pieces, such as one after a trailing separator, and pieces with only an id should be skipped instead of being processed as rows. Sections with no records must behave as they do now.

ProcessNamePackData decides whether a section has data by splitting it on \x0002 and asking whether more than one piece comes back. That test really asks whether the section contains a separator, not whether it contains a record. Split always returns at least one element, so an empty string and a section with one complete record both come back with a length of 1, and both fail the test.

The comment above the player test admits as much: a single record or an empty section counts as no data, and every player gets a placeholder name. For an empty section that is a sensible fallback. For a single record it is the opposite of what the pack asks for, because the one supplied name is dropped and names the pack never mentions are overwritten as well.

The same comparison guards the player, club, league, stadium and cup sections. Stadiums suffer in a milder way: their comment says they have no placeholder branch, so a lone stadium row simply does nothing. It is still the same mistake, and leaving it there would give the sections two different ideas of what a record is.

Take a player section holding 1234, then \x0003, then the name fields. Splitting on \x0002 gives one piece, 1 > 1 is false, and the loop that would look up 1234 never runs. Under the new lines the piece splits into at least two fields, the record list has a count of 1, 1 > 0 is true, and the row reaches the g_playerDataIDLookup check like any row of a larger pack.

Simply relaxing the comparison to a length above 0 is not an option. Split never returns an empty array here, so the test would always pass, and an empty section would go on to int.Parse with an empty string, which throws a FormatException. A test in the project already passes three bare \x01 characters, which makes four empty sections, so that shape of input has to keep working.

Testing the section for an empty string comes closer but is still brittle. A section holding only a line break, or a bare word with no fields, has a length of 1 today and safely falls back. With an emptiness test it would be parsed as an id and throw. I want the rule to rest on what makes a record usable, and that is an id followed by at least one more field.

So I define a record as a piece that contains a \x0003. The league loop already holds this view, since it requires leagueData.Length > 1 before touching a row. Lifting that rule into SplitNamePackRecords gives every section the same definition, and the league condition can shrink to its id check because each row it receives already has at least two fields.

The definition also settles the trailing separator. Suppose the player section is one complete row followed by \x0002. Today that gives two pieces, so the loop runs and the first row is handled, but the second piece is an empty string whose field 0 is also empty, and int.Parse throws. The sections further down are never reached. Under the new rule the blank piece has one field and is left out, so only the real row is processed.

That is a visible difference, as is the treatment of a piece holding just an id among other rows. Today such a piece goes through the lookup and may reach LoadNamePack with a one-element array, except for leagues, where the length check stops it. What LoadNamePack does with that is probably to fail on a missing field, though I still have to check. It has nothing to rename with, so skipping it is the sensible reading.

I do not want to hide every kind of damage, though. A row with two or more fields and a non-numeric id still reaches int.Parse, short.Parse or byte.Parse and still throws. The helper only decides whether a piece is a record. It does not judge whether the record is correct, so a genuinely corrupt row is not quietly dropped.

The helper returns rows already split into fields, because it has to split them to count the fields and each loop needs exactly that array next. The loops then become a foreach over string arrays. This holds all the rows of a section in memory at once instead of one at a time, but the pack text is already a single string in memory, so I consider that acceptable. Record order is preserved, which matters if an id appears twice and the later row is meant to win.

For stadiums the inner test can go altogether. With no placeholder branch there is no decision to make, and a foreach over an empty list does nothing, which is precisely the outcome its comment promises. The check that the pack has more than 12 sections stays, since indexing section 12 without it would fail. Players, clubs, leagues and cups keep their test, now on records.Count > 0, because their else branches are still needed.

Some comments have to follow the behaviour. The file header speaks of a near-empty section putting generic names back, which would be wrong once one record is enough. The player comment describes the flaw as the rule, and the stadium comment says a short section changes nothing. The method summary should state when a section counts as empty, as that is what someone building a pack needs to know. The signature stays void with one string parameter, so existing calls compile as they are.

A test should pin down a one-record section for each kind: the named entry takes the pack's values and a second entry keeps the name it had. Beside that I want an empty section and one holding only a line break, both still giving placeholders for players, clubs, leagues and cups while stadium names stay put. A last case should end a section with \x0002 and confirm that nothing throws and that the following section is applied too.

@@ -4,8 +4,8 @@
  * into fields, and fills countries, competitions, cups, leagues, clubs, stadiums, managers,
  * players, rivals and squads in an order where later sections look up entries made by earlier
  * ones. A name pack is then laid over those tables by ProcessNamePackData through the id lookups,
- * while UnloadDataPack or a near-empty section puts generic names back. ChangeNamePack switches
- * packs and reports the choice to the server; AddTrophies and checkedManagerSackng work on the
+ * while UnloadDataPack or a section without any record puts generic names back. ChangeNamePack
+ * switches packs and reports the choice to the server; AddTrophies and checkedManagerSackng work on the
  * loaded data.
  */
 using System;
@@ -20,9 +20,32 @@
     public partial class Game : MonoBehaviour
     {
         /// <summary>
+        /// Cuts one name pack section into its records, each already split into fields and in the
+        /// order of the pack. A piece without a \x0003 holds an id at most and nothing to rename
+        /// with, so it is not a record; that covers an empty section as well as the blank piece
+        /// after a trailing \x0002.
+        /// </summary>
+        private static List<string[]> SplitNamePackRecords(string section)
+        {
+            List<string[]> records = new List<string[]>();
+
+            foreach (string piece in section.Split('\x0002'))
+            {
+                string[] fields = piece.Split('\x0003');
+                if (fields.Length > 1)
+                {
+                    records.Add(fields);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Uses the data file's separators: section 0 holds players, 1 clubs, 2 leagues, 3 cups, 12
         /// stadiums and 8 to 11 image base URLs; any section past the end is skipped, except that 0
-        /// and 1 must exist.
+        /// and 1 must exist. A section of names counts as empty only when it holds no record at
+        /// all; a single record is applied like any other.
         /// </summary>
         public void ProcessNamePackData(string data)
         {
@@ -55,14 +78,13 @@
             {
                 NamePackCupImageURL = datachunks[11];
             }
-            string[] chunks = datachunks[0].Split('\x0002');
-            // A split yields one element when the section holds no \x0002, so a single record or
-            // an empty section counts as no data and every player gets a placeholder name.
-            if (chunks.Length > 1)
-            {
-                for (int n = 0; n < chunks.Length; n++)
-                {
-                    string[] playerData = chunks[n].Split('\x0003');
+            List<string[]> records = SplitNamePackRecords(datachunks[0]);
+            // One record is enough to count as data; only a section without any gives every player
+            // a placeholder name.
+            if (records.Count > 0)
+            {
+                foreach (string[] playerData in records)
+                {
                     // Field 0 is the pack's own player id; g_playerDataIDLookup turns it into the
                     // game's key, and ids with no lookup entry or no player are skipped. int.Parse
                     // throws on a non-numeric field.
@@ -87,12 +109,11 @@
                     this.g_PlayerData[playerDataID].PhotoFileName = null;
                 }
             }
-            chunks = datachunks[1].Split('\x0002');
-            if (chunks.Length > 1)
-            {
-                for (int t = 0; t < chunks.Length; t++)
-                {
-                    string[] clubData = chunks[t].Split('\x0003');
+            records = SplitNamePackRecords(datachunks[1]);
+            if (records.Count > 0)
+            {
+                foreach (string[] clubData in records)
+                {
                     // Same lookup pattern for clubs through g_ClubDataIDLookup; a club left out of
                     // the pack keeps its current name.
                     if (this.g_ClubDataIDLookup.ContainsKey(short.Parse(clubData[0])))
@@ -116,15 +137,13 @@
             }
             if (datachunks.Length > 2)
             {
-                chunks = datachunks[2].Split('\x0002');
-                if (chunks.Length > 1)
-                {
-                    for (int v = 0; v < chunks.Length; v++)
-                    {
-                        string[] leagueData = chunks[v].Split('\x0003');
-                        // League rows use the game's league id directly, with no lookup, and need
-                        // at least two fields.
-                        if (leagueData.Length > 1 && this.g_LeagueData.ContainsKey(int.Parse(leagueData[0])))
+                records = SplitNamePackRecords(datachunks[2]);
+                if (records.Count > 0)
+                {
+                    foreach (string[] leagueData in records)
+                    {
+                        // League rows use the game's league id directly, with no lookup.
+                        if (this.g_LeagueData.ContainsKey(int.Parse(leagueData[0])))
                         {
                             this.g_LeagueData[int.Parse(leagueData[0])].LoadNamePack(leagueData);
                         }
@@ -144,37 +163,30 @@
                     }
                 }
             }
-            // Stadiums have no placeholder branch: a short or missing section leaves stadium names
-            // as they are.
+            // Stadiums have no placeholder branch: a missing section, or one without any record,
+            // leaves stadium names as they are.
             if (datachunks.Length > 12)
             {
-                chunks = datachunks[12].Split('\x0002');
-                if (chunks.Length > 1)
-                {
-                    for (int i = 0; i < chunks.Length; i++)
-                    {
-                        string[] stadiumData = chunks[i].Split('\x0003');
-                        // Stadium rows go through g_StadiumDataIDLookup in the same way as
-                        // players.
-                        if (this.g_StadiumDataIDLookup.ContainsKey(int.Parse(stadiumData[0])))
+                foreach (string[] stadiumData in SplitNamePackRecords(datachunks[12]))
+                {
+                    // Stadium rows go through g_StadiumDataIDLookup in the same way as players.
+                    if (this.g_StadiumDataIDLookup.ContainsKey(int.Parse(stadiumData[0])))
+                    {
+                        int newStadiumDataID = this.g_StadiumDataIDLookup[int.Parse(stadiumData[0])];
+                        if (this.g_StadiumData.ContainsKey(newStadiumDataID))
                         {
-                            int newStadiumDataID = this.g_StadiumDataIDLookup[int.Parse(stadiumData[0])];
-                            if (this.g_StadiumData.ContainsKey(newStadiumDataID))
-                            {
-                                this.g_StadiumData[newStadiumDataID].LoadNamePack(stadiumData);
-                            }
+                            this.g_StadiumData[newStadiumDataID].LoadNamePack(stadiumData);
                         }
                     }
                 }
             }
             if (datachunks.Length > 3)
             {
-                chunks = datachunks[3].Split('\x0002');
-                if (chunks.Length > 1)
-                {
-                    for (int n = 0; n < chunks.Length; n++)
-                    {
-                        string[] cupData = chunks[n].Split('\x0003');
+                records = SplitNamePackRecords(datachunks[3]);
+                if (records.Count > 0)
+                {
+                    foreach (string[] cupData in records)
+                    {
                         // Field 0 is a byte cup id resolved through CUP_DATA_ID_MAP to a cup code,
                         // a rating used as the g_CupData slot, and a type; ids not in the map are
                         // skipped.
